The find dialog's search history is not in a useful order. New strings go to the bottom until ten are held; after that the newest goes to the top and pushes out the most recently added string instead of the oldest. Searching an old string again does not move it. The list also forgets how a string was searched, so picking it leaves the match-case and whole-word boxes as they were. Keep the history most recent first, drop the least recently searched string when full, and restore both matching options when the user picks an entry. The search direction should stay as set.

The history lives in AddToHistory, and its ordering follows two rules that contradict each other. While there is room, an unknown string is appended at the end, so the list reads oldest first. Once the count reaches c_historyLength, the last entry is removed and the new string is inserted at index 0, so from then on the top is the newest. The comment beside the removal says it drops the oldest entry, but it takes whatever is last, and with a list filled by appending that is the newest.

Concretely, I take ten searches for a, b, c and so on up to j. The present code holds them in exactly that order, with j at index 9. Searching k removes j and gives k, a, b through i. Searching l next removes i. So the strings the user typed most recently are the ones lost, while a, the true oldest, survives.

A repeated search has its own problem. If the string is already known, AddToHistory returns its existing index and touches nothing. A string that is searched constantly can therefore sit near the end and be evicted by the next unknown one. With a, b, c in the list, searching a again leaves it at 0 and searching c again leaves it at 2, so position says nothing about recent use.

The second gap is that the collection holds bare strings. A search for Total with match case on and a search for net with it off leave two plain strings behind. When the user later picks Total from the combo box, nothing brings the box back on, because no one recorded it. The user has to remember how the earlier search was set up, which takes away much of the value of a history.

I want one ordering rule: the most recent search is always at index 0 and the last entry is always the one searched longest ago. Appending and keeping the newest at the bottom would also be consistent, but a drop-down is read from the top, and the present full-list branch already inserts at 0. With the newest first, removing the last entry finally does what its comment claims.

Under the new rule the ten searches leave j at index 0 and a at index 9. Searching k removes a and gives k, j, i down to b. For a short list, searching a, b, c gives c, b, a, and searching a again lifts it out of index 2 and puts it back at 0, giving a, c, b. Nothing is evicted in that case, because the string is already held and the count does not grow.

For the options I replace the string collection with a list of small entries holding the text and two flags. A second and third list running in parallel would work, but every removal and insertion would have to be repeated in step, and one slip would attach flags to the wrong text. Because the entry moves as one object, the reordering cannot separate a string from its options. An ArrayList fits the style of the surrounding code, so the specialised collections namespace gives way to the general one.

AddToHistory keeps its signature and reads the two check boxes itself. That way OnFindNext calls it exactly as it does now, before the search runs, and a string that is not found is still recorded with its options. If a known string is searched with different settings, the entry takes the new ones: Total searched first with match case on and later with it off is remembered as off. The latest use wins, in line with the ordering. The search itself probably takes its options from the same boxes, so what is stored is what was used.

The method still returns an index, which is now always 0. I could make it return nothing, but LoadHistory takes the value as its selection, and leaving the shape alone keeps any other caller compiling. A caller that relied on a new string landing at the end would notice the difference, and that difference is the point of the work. The tests that use this dialog still have to be checked for such an assumption.

Restoring the options needs a signal that the user, and not the code, chose an entry. SelectedIndexChanged also fires when LoadHistory sets SelectedIndex, so it would need a flag to suppress it during the reload. SelectionChangeCommitted is raised only for a choice made by the user, so it is the better fit. Typing a known string by hand does not trigger it either, which is right: someone who types has set the boxes as they want them.

The handler maps SelectedIndex straight to a history position, so the combo items must mirror the history one for one. LoadHistory guarantees that by clearing and refilling in order. The Return handler breaks it for a moment: it looks for the typed text among the items and, if it is missing, appends and selects it before calling OnFindNext. That item lasts only until the reload, and it would appear at the wrong end of the new ordering. OnFindNext records the text anyway, so the Return handler can simply call it, and LoadHistory becomes the only writer of the list.

Direction is a deliberate exception. Match case and whole word describe what counts as a hit, so they belong to the string. Up or down describes where the user is heading in the document at the moment. If picking an older string silently turned a downward search upward, the next result would be puzzling. The direction buttons therefore stay as the user left them, and the entry does not store them.

A few edges deserve attention. Comparison stays exact and case-sensitive, so Total and total remain separate entries, each with its own flags. An index outside the history is ignored in the handler, which covers the case of no selection. The dialog's owner creates it with the viewer, subscribes to Find and calls FocusFindBox, and none of those need to change. The header comment and the field's summary describe a list of plain strings, so they have to be brought into line.

Tests should pin the order first: eleven distinct strings leave the eleventh at the top and the first gone, and repeating a held string moves it to index 0 without changing the count. Next, a string recorded with match case on, followed by another with it off, should tick the box again when it is picked, and should leave the direction alone. A last case should record the same string twice with different settings and expect the later ones, since that is the easiest rule to break unnoticed.

@@ -3,13 +3,15 @@
  * become FindOptions for the report document's SearchPages, and the result either moves the viewer
  * to the matching page or shows a beginning or end message. The search position is a page index
  * that persists between searches, so repeated Find Next calls continue from the last result.
- * Entered strings go into a bounded history that AddToHistory updates and LoadHistory copies back
- * into the combo box after each search. Showing the dialog disables a toolbar tool and hiding it
+ * Searched strings go into a bounded history, most recent first, together with the match-case and
+ * whole-word options they were searched with. AddToHistory updates it, LoadHistory copies the
+ * strings back into the combo box after each search, and picking an entry from the combo box
+ * restores its options. Showing the dialog disables a toolbar tool and hiding it
  * re-enables it; closing only hides the form, so one instance is reused.
  */
 using System;
 using System.Data;
-using System.Collections.Specialized;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,10 +43,10 @@
 		/// </summary>
 		private int m_PageNumber = 0;
 		/// <summary>
-		/// Search history in the order AddToHistory keeps it; the combo box items are rebuilt from
-		/// this list, not the reverse.
-		/// </summary>
-		private StringCollection m_findStrings = new StringCollection();
+		/// Search history as HistoryEntry objects, the most recent search first and the least
+		/// recent last; the combo box items are rebuilt from this list, not the reverse.
+		/// </summary>
+		private ArrayList m_findHistory = new ArrayList();
 		/// <summary>
 		/// Upper bound on history entries; once 10 are held, each new string evicts one before
 		/// being inserted.
@@ -59,6 +61,8 @@
 			InitializeComponent();
 			// Wired after InitializeComponent because m_cbFind only exists once that has run.
 			m_cbFind.ComboEditReturn += new ReturnKeyEventHandler( m_cbFind_ComboEditReturn );
+			// Raised only for choices made by the user, not when LoadHistory sets SelectedIndex.
+			m_cbFind.SelectionChangeCommitted += new EventHandler( m_cbFind_SelectionChangeCommitted );
 
 			// History is still empty here, so this just clears the combo box items.
 			LoadHistory(0);
@@ -459,24 +463,8 @@
 		// Handler when return is pressed in the combo edit field
 		private void m_cbFind_ComboEditReturn(object sender, EventArgs e)
 		{
-			bool found = false;
-			// Exact, case-sensitive comparison against each combo item.
-			for(int i = 0, count = m_cbFind.Items.Count; i < count; i++ )
-			{
-				if( (string)m_cbFind.Items[i] == m_cbFind.Text )
-				{
-					found = true;
-					break;
-				}
-			}
-			if( !found )
-			{
-				int index = m_cbFind.Items.Add( m_cbFind.Text );
-				m_cbFind.SelectedIndex = index; 
-			}
-
-			// OnFindNext rebuilds the combo items from the history, so the item added above lasts
-			// only until then.
+			// OnFindNext records the text in the history and rebuilds the combo items from it, so
+			// the items are not touched here.
 			OnFindNext(sender, e);
 
 		}
@@ -484,8 +472,8 @@
 		// Handler for the click event on the find next button.
 		private void OnFindNext(object sender, System.EventArgs e)
 		{
-			// Recorded before searching, so the text enters the history even when nothing is
-			// found.
+			// Recorded before searching, so the text and its matching options enter the history
+			// even when nothing is found.
 			int selection = AddToHistory( m_cbFind.Text );
 			DataDynamics.ActiveReports.Document.FindOptions options = new DataDynamics.ActiveReports.Document.FindOptions();
 
@@ -567,6 +555,22 @@
 			// Reselects the entry for the searched text so it stays shown in the edit field.
 			LoadHistory(selection);
 		}
+
+		// Handler when the user picks an entry from the combo box list
+		private void m_cbFind_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// The combo items mirror the history position by position.
+			int index = m_cbFind.SelectedIndex;
+			if( index < 0 || index >= m_findHistory.Count )
+				return;
+
+			// The direction is left alone: it tells where the user is heading in the document, not
+			// what counts as a match.
+			HistoryEntry entry = (HistoryEntry)m_findHistory[index];
+			m_cbMatchCase.Checked = entry.MatchCase;
+			m_cbMatchWholeWord.Checked = entry.MatchWholeWord;
+		}
+
 		// Handler when the find dialog becomes visible
 		private void OnFindDialogVisibleChanged( object sender, System.EventArgs e )
 		{
@@ -604,49 +608,85 @@
 
 		#region Miscellaneous Implementation
 		/// <summary>
-		/// Returns the history index of strText. An existing string keeps its position; with 3
-		/// entries a new one is appended at index 3; with 10 entries the last is dropped and the
-		/// new one inserted at index 0.
+		/// Puts strText at the top of the history with the matching options currently chosen in the
+		/// dialog, and returns its index, which is always 0. An existing string is moved up and
+		/// takes over the current options; a new string drops the least recently searched one when
+		/// the history is full.
 		/// </summary>
 		internal int AddToHistory( string strText )
 		{
-			int index = m_findStrings.IndexOf( strText );
+			HistoryEntry entry;
+			int index = IndexInHistory( strText );
 			if( -1 == index )
 			{
 				// not found
-				int count = m_findStrings.Count;
+				int count = m_findHistory.Count;
 				// is full?
 				if( count >= c_historyLength )
 				{
-					// remove the oldest entry
-					m_findStrings.RemoveAt( count - 1 );
-					// add the new entry
-					m_findStrings.Insert( 0, strText );
-					index = 0;
+					// remove the oldest entry, which is always the last one
+					m_findHistory.RemoveAt( count - 1 );
 				}
-				else
-				{
-					m_findStrings.Add( strText );
-					index = count;
-				}
-			}
-			return index;
+				entry = new HistoryEntry( strText );
+			}
+			else
+			{
+				// take the entry out of its old position
+				entry = (HistoryEntry)m_findHistory[index];
+				m_findHistory.RemoveAt( index );
+			}
+
+			// the options of the latest search win
+			entry.MatchCase = m_cbMatchCase.Checked;
+			entry.MatchWholeWord = m_cbMatchWholeWord.Checked;
+			m_findHistory.Insert( 0, entry );
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the position of strText in the history, or -1 when it is not there. The
+		/// comparison is exact and case-sensitive.
+		/// </summary>
+		private int IndexInHistory( string strText )
+		{
+			for( int i = 0, count = m_findHistory.Count; i < count; i++ )
+			{
+				if( ((HistoryEntry)m_findHistory[i]).Text == strText )
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// Clears and refills the combo box; a selection outside 0..Count-1 leaves nothing
-		/// selected.
+		/// selected. Each item gets the same position as its history entry, which the handler for
+		/// a picked entry relies on.
 		/// </summary>
 		internal void LoadHistory(int selection)
 		{
 			m_cbFind.Items.Clear();
-			for( int i = 0, count = m_findStrings.Count; i < count; i++ )
-			{
-				m_cbFind.Items.Add( m_findStrings[i] );
+			for( int i = 0, count = m_findHistory.Count; i < count; i++ )
+			{
+				m_cbFind.Items.Add( ((HistoryEntry)m_findHistory[i]).Text );
 				if( i == selection )
 					m_cbFind.SelectedIndex = selection;
 			}
 
+		}
+
+		/// <summary>
+		/// One searched string with the matching options of its latest search.
+		/// </summary>
+		private class HistoryEntry
+		{
+			internal readonly string Text;
+			internal bool MatchCase;
+			internal bool MatchWholeWord;
+
+			internal HistoryEntry( string strText )
+			{
+				Text = strText;
+			}
 		}
 
 		internal void FocusFindBox()
